Every problem the config cleanup hits produces the same warning: "Could not check or remove old Infinity Stones configuration at '…'". It reads the same whether a profile folder could not be listed, a header could not be read, or a stale file could not be deleted. A user reading the log cannot tell whether an outdated or duplicate config file is still on disk and needs removing by hand, or whether only a folder was passed over. The warnings should name the step that failed and say whether the path was skipped or left in place. The number and timing of warnings should not change.

All IO and permission errors in the duplicate scan go through TryAccess. It runs the given operation and, on an IOException or UnauthorizedAccessException, sends one fixed sentence to warn: "Could not check or remove old Infinity Stones configuration at '{path}': {ex.Message}". The same helper wraps several different steps. Directories uses it for listing subfolders. InspectRoot uses it for probing a root. It covers the per-folder enumeration of "*.cfg" files, the per-file block that reads headers and then calls File.Delete, and the example-file block that checks and deletes InfinityStones.example.cfg.

Because the text is shared, the log loses the one fact a user acts on: whether a file that should be gone is still there. "Check or remove" covers both cases with one phrase. The per-file block makes this worse, because a header read and a delete of the same path fail with an identical message. The exception text from the runtime sometimes hints at the cause, but it never says what the cleanup was doing at that moment.

My plan is to give TryAccess one extra argument, a short phrase for what was being attempted. The warning then becomes "Could not {attempt} '{path}' while removing old Infinity Stones configuration, so it was skipped: {ex.Message}". Each call site gets its own wording:
- "list the subfolders of" in Directories
- "inspect the folder" in InspectRoot
- "list the config files in" for the configFolders loop
- "read the header of" for the per-file block
- "check the example file" for the example loop

The "skipped" clause holds for every one of these, because when any of them throws, the scan just moves on past that path.

Deletion needs a different sentence, since "skipped" is wrong for a file the scan decided to remove. I will move the two File.Delete calls into a small TryDelete helper. It catches the same two exception types and warns "Could not delete old Infinity Stones configuration '{path}', so it was left in place: {ex.Message}". It returns true only on success, so both call sites become "if (TryDelete(…)) deleted++". That keeps the current counting: a failed delete was never counted before, because the exception skipped the increment, and it is not counted now. TryDelete catches its own failure, so the outer TryAccess around the per-file block never sees a delete error. Each failure still yields exactly one warning, as before.

I considered other ways to pick the wording. One is to choose it from the exception type inside TryAccess, but that fails: a sharing violation on a read and one on a delete are the same IOException. Another is to pass a whole format string to TryAccess, which would spread half-sentences across the call sites and make the shared prefix easy to break. A third is to nest a TryAccess with attempt "delete" inside the per-file block. That would still print "so it was skipped" for a file that is actually left behind, which is the very ambiguity I am removing. A separate helper for the one step that changes disk state is the cleanest split.

Here is one example: a legacy-named config at …\BepInEx\config\syvetor.repo.infinitystones.cfg whose headers read fine but which is locked by another process. Today the log shows "Could not check or remove old Infinity Stones configuration at '…\syvetor.repo.infinitystones.cfg': The process cannot access the file…". With the new code it shows "Could not delete old Infinity Stones configuration '…\syvetor.repo.infinitystones.cfg', so it was left in place: The process cannot access the file…". The return value stays the same in both cases, because the file is not counted.

A second example is a profiles folder under the mod-manager data location that cannot be listed because of permissions. Today that is the same generic sentence with the profiles path. After the change it reads "Could not list the subfolders of '…\profiles' while removing old Infinity Stones configuration, so it was skipped: Access to the path … is denied." The user can see that nothing was deleted there and no file was stuck.

Some edge cases. Exceptions other than the two caught types still reach the caller from both helpers, matching the documented contract of TryAccess. The early returns for non-regular directories and files are untouched, so reparse points are still skipped silently without a warning. The attempt phrases are constants at each call site, so the caller's path is the only variable text besides the exception message. PrepareActive does not go through TryAccess at all, and it keeps its current behaviour of letting IO errors propagate.

A few comments also need updating. The header comment should mention that TryAccess and TryDelete produce warnings naming the failed step and saying whether the path was skipped or left in place. The doc comment on TryAccess should say the warning names the step and the path. The comment in the per-file block ("Anything reaching here is deleted…") should note that a failed removal is reported separately and not counted. TryDelete gets its own short summary.

The Plugin class passes a logger-style callback as warn, so the new sentences should appear in the BepInEx log without further work. The existing tests compare deleted counts and collect warnings into a list. The counts must stay at 4, 1 and 0 in those scenarios. A useful new test would lock a file that the scan would delete. It should check that the count excludes that file, that exactly one warning is produced, and that the warning contains "left in place" and the file's path. A second test with an unreadable .cfg file should check for "read the header of" and "skipped". If any existing assertion matches the old "check or remove" wording, it probably needs to move to the new phrases.

@@ -4,7 +4,8 @@
  * PrepareActive keeps, empties or re-seeds the plugin's own file and then reloads the ConfigFile,
  * and the Needs* checks compare the same header version against fixed thresholds. DeleteDuplicates
  * collects game and profile roots, scans their config and plugin folders, and deletes stray copies
- * and example files. TryAccess turns IO and permission errors into warnings.
+ * and example files. TryAccess and TryDelete turn IO and permission errors into warnings that name
+ * the step that failed and say whether the path was skipped or left in place.
  */
 namespace InfinityStones;
 
@@ -104,11 +105,11 @@
             foreach (string child in Directories(Path.Combine(root, "BepInEx"), warn)) InspectRoot(child, standardRoot: false);
         }
         int deleted = 0;
-        foreach (string folder in configFolders) TryAccess(folder, warn, () => {
+        foreach (string folder in configFolders) TryAccess(folder, "list the config files in", warn, () => {
             if (!IsRegularDirectory(folder)) return;
             foreach (string file in Directory.EnumerateFiles(folder, "*.cfg")) {
                 if (PathComparer.Equals(file, activePath)) continue;
-                TryAccess(file, warn, () => {
+                TryAccess(file, "read the header of", warn, () => {
                     if (!IsRegularFile(file)) return;
                     string name = Path.GetFileName(file);
                     bool isLegacyName = PathComparer.Equals(name, LegacyFileName);
@@ -120,9 +121,9 @@
                     if (!isExample && !PathComparer.Equals(folder, activeFolder)
                         && standardConfigs.Contains(file) && HasCurrentHeader(file, isLegacyName)) return;
                     // Anything reaching here is deleted, including current-name copies in config
-                    // folders that are not a standard root's BepInEx/config.
-                    File.Delete(file);
-                    deleted++;
+                    // folders that are not a standard root's BepInEx/config. A failed removal is
+                    // reported on its own and the file is not counted.
+                    if (TryDelete(file, warn)) deleted++;
                 });
             }
         });
@@ -130,10 +131,9 @@
         // and its direct subfolders.
         foreach (string plugins in exampleFolders) {
             string example = Path.Combine(plugins, ExampleName);
-            TryAccess(example, warn, () => {
+            TryAccess(example, "check the example file", warn, () => {
                 if (!IsRegularFile(example)) return;
-                File.Delete(example);
-                deleted++;
+                if (TryDelete(example, warn)) deleted++;
             });
         }
         return deleted;
@@ -142,7 +142,7 @@
             foreach (string profile in Directories(profiles, warn)) roots.Add(profile);
         }
 
-        void InspectRoot(string root, bool standardRoot) => TryAccess(root, warn, () => {
+        void InspectRoot(string root, bool standardRoot) => TryAccess(root, "inspect the folder", warn, () => {
             if (!IsRegularDirectory(root)) return;
             configFolders.Add(Path.Combine(root, "config"));
             AddPluginFolder(Path.Combine(root, "plugins"));
@@ -170,7 +170,7 @@
     /// </summary>
     private static string[] Directories(string parent, Action<string> warn) {
         string[] children = [];
-        TryAccess(parent, warn, () => {
+        TryAccess(parent, "list the subfolders of", warn, () => {
             if (IsRegularDirectory(parent)) children = Directory.GetDirectories(parent);
         });
         return children;
@@ -215,12 +215,21 @@
             && Version.TryParse(version[header.Length..], out Version? value) ? value : null;
     }
     /// <summary>
-    /// Only IOException and UnauthorizedAccessException become a warning that names the path; other
-    /// exceptions reach the caller.
-    /// </summary>
-    private static void TryAccess(string path, Action<string> warn, Action operation) {
+    /// Only IOException and UnauthorizedAccessException become a warning that names the attempted
+    /// step and the path and says the path was skipped; other exceptions reach the caller.
+    /// </summary>
+    private static void TryAccess(string path, string attempt, Action<string> warn, Action operation) {
         try { operation(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { warn($"Could not check or remove old Infinity Stones configuration at '{path}': {ex.Message}"); }
+        { warn($"Could not {attempt} '{path}' while removing old Infinity Stones configuration, so it was skipped: {ex.Message}"); }
+    }
+    /// <summary>
+    /// Deletes one file and returns true. For the same two exception types as TryAccess it instead
+    /// warns that the file was left in place and returns false; other exceptions reach the caller.
+    /// </summary>
+    private static bool TryDelete(string path, Action<string> warn) {
+        try { File.Delete(path); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { warn($"Could not delete old Infinity Stones configuration '{path}', so it was left in place: {ex.Message}"); return false; }
     }
 }
